The processed absences come back only as one list: approved and rejected mixed together, oldest first. Someone reviewing decisions usually wants the latest ones, or only the refusals, and today every screen has to sort that out for itself. Let callers of the absences presenter ask for approved only, rejected only or both, and choose whether the oldest or the newest comes first. Asking for an outcome that does not exist should fail rather than return some list. The existing parameterless request must keep its content and order, and the pending list must stay as it is.

The processed list has exactly one shape today. GetProcessedAbsences takes no arguments, schedules a load, and fills its result from GetAbsences with the builder that GetProcessedFilterBuilder returns. That builder always filters on Approved and Rejected together and always orders by date ascending. Nothing a caller passes can influence either choice, because there is nothing to pass.

This is awkward for the most natural use of a decision history. The list grows at its far end, so the decision a user most likely looks for sits last, and refusals are scattered among approvals. Any consumer that wants something narrower has to walk the wrapped items and rebuild a list itself, after the business layer has already loaded rows that are then thrown away.

Two independent choices are missing: which outcome, and which direction. I model them as two small public enums, ProcessedAbsenceOutcome and AbsenceListOrder, and add an overload of GetProcessedAbsences that takes both. Separate methods for approved, rejected and each direction would multiply with every combination, and a bare boolean for the direction would read poorly at the call site. Two named arguments say what is wanted.

I considered accepting the business-layer AbsenceStatus directly, since the builder already speaks it. That would let a caller ask the processed list for Pending, which contradicts what the list means, and it would push a business type into the presenter's public surface. The file also writes that enum with its BusinessLayer prefix, so there is probably another type of the same short name nearby. A dedicated outcome type with All, Approved and Rejected avoids both problems.

The parameterless method has to stay exactly as useful as it is. The Commands part of the class awaits GetProcessedAbsences() and takes an index of the current absence in the result, so both the content and the ascending order matter there. I keep that signature and let it delegate with All and OldestFirst, which leads to the same two-status filter and the same ascending sort. An optional-parameter version would compile from source too, but it would replace the existing signature, and I prefer to leave that one in place.

For the filter, narrowing belongs in GetProcessedFilterBuilder, because that is where the statuses are chosen and the business layer can then load only what is needed. A switch on the outcome picks the call: All passes Approved and Rejected as now, and the other two pass a single status. I do not build a status array and hand it over, since I would have to check that the filter method accepts one, whereas a call with one status value is a form this class already relies on for its pending filter.

For the direction, the obvious idea is to hand a different sorting direction to OrderByDateDirection. The lines here only ever use Ascending, and I would be guessing at the name of its counterpart. Reversing the finished list in GetAbsences needs nothing but the standard List type, and GetAbsences already copies every item into its own list before wrapping it in a CollectionPresenter, so the reversal touches neither the shared collection nor any list handed out earlier. The cost is one linear pass over items that have just been walked anyway.

Take three decided absences: one on 3 March that is approved, one on 10 April that is rejected, and one on 5 May that is approved. Under the present lines the only possible answer is March, April, May. With the new overload, All and OldestFirst gives that same sequence, and All and NewestFirst gives May, April, March.

With the same data, Approved and NewestFirst loads March and May in ascending order and then turns them round, so the caller sees May, March. Rejected returns only April in either direction. If nothing matches the outcome, the loop adds no items, the reversal of an empty list does nothing, and the caller gets an empty presenter just as an empty history gives today.

Ties deserve a word. When two absences share a date, ascending order leaves their relative position to the business layer, and the reversal swaps whatever that position is. So newest first is precisely the mirror image of oldest first for the same loaded rows. I find that easier to reason about than two separately sorted loads whose ties might differ, and I say in the comment beside the reversal that the rows arrive in ascending order. One thing still to be checked is that LoadItems brings back every matching row, since a capped load would make the mirror start from the wrong end.

An enum parameter can carry a value nobody defined, such as a cast of 7. If the switch simply fell through, the builder would have no status filter at all and could let pending absences into a processed list, which is the worst kind of quiet mistake. The default branch therefore throws ArgumentOutOfRangeException. Because the builder is evaluated as an argument to GetAbsences, that happens before LoadItems runs, so the shared collection is not reloaded. The throw occurs inside the scheduled work, so it should reach the awaiting caller the way any load failure does. For the order I do not go that far: only NewestFirst reverses, and anything else keeps the ascending list, which is a harmless result.

GetAbsences also serves the pending load, so LoadPendingAbsences has to state its order. It passes OldestFirst, which skips the reversal and leaves the cached pending list as it is. I make the order a required argument there instead of giving it a default, so that each load says which direction it means. Pending requests get no new options, because that list is cached and replaced as a whole, and a second ordering would raise the question of which version is the cached one.

The events need a clarification more than a change. AbsenceAdded probably carries the position found in the parameterless processed list, and that position means nothing in a narrowed or reversed list. A screen showing only rejections, newest first, must not insert at that index; it should ask for its list again. I put this on the event itself, where a subscriber looks first. Raising separate positions for each variant would mean further loads for every processed absence, and nothing here shows a need for that. The comment at the top of the class also gets a sentence on the two choices.

Tests should pin the parameterless call first: both outcomes, ascending. Then each outcome with each order against a small mixed history like the one above, plus an empty result and a pair sharing a date to fix the mirror behaviour. An undefined outcome should surface ArgumentOutOfRangeException. A last check worth having is that a narrowed request made between two pending requests leaves the cached pending list untouched, since both go through the same collection.

@@ -3,8 +3,9 @@
  * business-layer AbsenceCollection. Each list is made by reloading that shared collection with a
  * status filter and wrapping every loaded item in an Absence tied to this presenter. The pending
  * list is cached until LoadPendingAbsences replaces it, while the processed list is rebuilt on
- * every request. Loading runs inside CustomTaskScheduler.Schedule, and the events declared here
- * are raised from the Commands part of this class.
+ * every request. Callers can narrow the processed list to approved or to rejected absences and
+ * can ask for it newest first. Loading runs inside CustomTaskScheduler.Schedule, and the events
+ * declared here are raised from the Commands part of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,43 @@
 
 namespace Ixritec.ApplicationLayer.Absences
 {
+    /// <summary>
+    /// Selects which decided absences a processed list contains.
+    /// </summary>
+    public enum ProcessedAbsenceOutcome
+    {
+        /// <summary>
+        /// Approved and rejected absences together.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only absences that were approved.
+        /// </summary>
+        Approved,
+
+        /// <summary>
+        /// Only absences that were rejected.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Selects the direction in which a list of absences runs by date.
+    /// </summary>
+    public enum AbsenceListOrder
+    {
+        /// <summary>
+        /// Dates ascending, the most recent absence at the end.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// Dates descending, the most recent absence at the start.
+        /// </summary>
+        NewestFirst
+    }
+
     public partial class AbsencesPresenter
     {
         #region Private members
@@ -47,6 +85,10 @@
 
         public event EventHandler<CollectionItemAddEventArgs<Absence>> RequestAdded;
         public event EventHandler<CollectionItemRemoveEventArgs<Absence>> RequestRemoved;
+        /// <summary>
+        /// Positions refer to the list from the parameterless GetProcessedAbsences. They do not
+        /// apply to a list that was narrowed to one outcome or requested newest first.
+        /// </summary>
         public event EventHandler<CollectionItemAddEventArgs<Absence>> AbsenceAdded;
 
         #endregion
@@ -75,12 +117,24 @@
             return _pendingAbsences;
         }
 
-        public async Task<CollectionPresenter<Absence>> GetProcessedAbsences()
+        /// <summary>
+        /// Approved and rejected absences together, oldest first.
+        /// </summary>
+        public Task<CollectionPresenter<Absence>> GetProcessedAbsences()
+        {
+            return GetProcessedAbsences(ProcessedAbsenceOutcome.All, AbsenceListOrder.OldestFirst);
+        }
+
+        /// <summary>
+        /// Decided absences narrowed to the given outcome and listed in the given order. The list
+        /// is rebuilt on every call.
+        /// </summary>
+        public async Task<CollectionPresenter<Absence>> GetProcessedAbsences(ProcessedAbsenceOutcome outcome, AbsenceListOrder order)
         {
             var result = default(CollectionPresenter<Absence>);
             await CustomTaskScheduler.Schedule(() =>
                                                    {
-                                                       result = GetAbsences(GetProcessedFilterBuilder());
+                                                       result = GetAbsences(GetProcessedFilterBuilder(outcome), order);
                                                    });
             return result;
         }
@@ -93,11 +147,15 @@
         {
                 await CustomTaskScheduler.Schedule(() =>
                                                    {
-                                                       _pendingAbsences = GetAbsences(GetPendingFilterBuilder());
+                                                       _pendingAbsences = GetAbsences(GetPendingFilterBuilder(), AbsenceListOrder.OldestFirst);
                                                    });
         }
 
-        private CollectionPresenter<Absence> GetAbsences(AbsenceCollectionFilterBuilder filterBuilder)
+        /// <summary>
+        /// Expects a filter builder that sorts by date ascending; the requested order is applied
+        /// to the loaded list.
+        /// </summary>
+        private CollectionPresenter<Absence> GetAbsences(AbsenceCollectionFilterBuilder filterBuilder, AbsenceListOrder order)
         {
             // Pending and processed loads both go through this one shared collection, so each
             // result is copied into a new list of wrappers right after LoadItems instead of being
@@ -108,6 +166,9 @@
             {
                 discounts.Add(new Absence(absence, this));
             }
+            // The items arrive in ascending date order, so newest first is the exact mirror image,
+            // including absences that share a date.
+            if (order == AbsenceListOrder.NewestFirst) discounts.Reverse();
             return new CollectionPresenter<Absence>(discounts);
         }
 
@@ -122,13 +183,27 @@
         }
 
         /// <summary>
-        /// Absences already decided by the approver, approved or rejected, sorted by date
-        /// ascending.
-        /// </summary>
-        private AbsenceCollectionFilterBuilder GetProcessedFilterBuilder()
+        /// Absences already decided by the approver, narrowed to the given outcome and always
+        /// sorted by date ascending.
+        /// </summary>
+        private AbsenceCollectionFilterBuilder GetProcessedFilterBuilder(ProcessedAbsenceOutcome outcome)
         {
             var filterBuilder = new AbsenceCollectionFilterBuilder();
-            filterBuilder.FilterOnlyAbsencesWithStatuses(BusinessLayer.Absences.AbsenceStatus.Approved, BusinessLayer.Absences.AbsenceStatus.Rejected);
+            switch (outcome)
+            {
+                case ProcessedAbsenceOutcome.All:
+                    filterBuilder.FilterOnlyAbsencesWithStatuses(BusinessLayer.Absences.AbsenceStatus.Approved, BusinessLayer.Absences.AbsenceStatus.Rejected);
+                    break;
+                case ProcessedAbsenceOutcome.Approved:
+                    filterBuilder.FilterOnlyAbsencesWithStatuses(BusinessLayer.Absences.AbsenceStatus.Approved);
+                    break;
+                case ProcessedAbsenceOutcome.Rejected:
+                    filterBuilder.FilterOnlyAbsencesWithStatuses(BusinessLayer.Absences.AbsenceStatus.Rejected);
+                    break;
+                default:
+                    // Without a status filter, undecided absences could end up in the list.
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown absence outcome.");
+            }
             filterBuilder.OrderByDateDirection(BusinessLayer.Infrastructure.SortingDirection.Ascending);
             return filterBuilder;
         }
